If a title-screen panel is hidden and then shown again within half a second, the objects that should stay hidden behind it come back anyway. The delayed reactivation queued by the hide still fires, so the menu buttons reappear on top of the open play-mode or option panel. Showing a panel again should drop any reactivation that is still pending. The half-second delay should count from the most recent hide.

Each panel works as a pair. ShowPanelPlayMode activates m_panelPlayMode, fires the Show trigger and turns off everything in m_hidePanelsWhenPlayModeShown. HidePanelPlayMode fires the Hide trigger and calls Invoke("ShowPanelsWhenShowPlayMode", 0.5f), which turns those objects back on half a second later. The option panel does the same with its own array and method names. Nothing ever cancels a pending Invoke. Once a hide has run, the reactivation happens after 0.5 seconds no matter what the player does in between.

Take Hide at t = 0 followed by Show at t = 0.3, which is a quick back-and-forth click. Show turns the listed objects off at 0.3. At 0.5 the queued ShowPanelsWhenShowPlayMode runs and turns them all on again. The play-mode panel is now open with the objects it is supposed to cover visible on top. With the fix, Show at 0.3 cancels the pending call, so at 0.5 nothing happens and the objects stay off until the next Hide. The option pair has the same flaw: HidePanelOption followed quickly by ShowPanelOption leaves m_hidePanelsWhenOptionShown active.

The smallest fix that fits the code is MonoBehaviour.CancelInvoke with the same method-name string, called at the start of each Show method. It removes every pending call of that name on this component and leaves the other panel's pending call alone, so the two pairs stay independent. I could switch to a coroutine and keep a handle, but the file already relies on Invoke by name and even has a comment about the string. Keeping the same mechanism keeps the change local. I also call CancelInvoke just before each Invoke in the Hide methods. Without it, two hides 0.4 seconds apart bring the objects back at 0.5, measured from the first hide, while the second Hide animation is only just starting. With it, the delay restarts from the latest hide and at most one reactivation is ever pending per panel.

The method names now appear in three strings per panel, so the existing comment about renaming needs to mention all three. The header says hiding reactivates the objects 0.5 seconds later. It has to say that this timing is measured from the latest hide and skipped if the panel is shown again first. Public signatures and the order of calls inside each method stay the same, so the caller that adds this component to the canvas is unaffected.

A play-mode test should hide, show again within 0.5 seconds, then wait past 0.5 seconds and assert the listed objects are still inactive. A second test should hide twice 0.4 seconds apart and check that the objects are still inactive at 0.6 seconds and active at 0.9. The same pair of tests applies to the option panel. A plain hide with no following show must still reactivate at 0.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the title screen's play-mode and option panels. Showing a panel activates it,
  * fires its Animator's Show trigger and deactivates the objects listed for that panel. Hiding
- * fires the Hide trigger and reactivates those objects 0.5 seconds later. Trigger hashes are
+ * fires the Hide trigger and reactivates those objects 0.5 seconds after the latest Hide, unless
+ * the same panel is shown again first. Trigger hashes are
  * computed in Awake, so the public methods expect Awake to have run.
  */
 using UnityEngine;
@@ -40,6 +41,9 @@
 
     public void ShowPanelPlayMode()
     {
+        // A Hide less than 0.5 seconds ago has still queued the reactivation of the hidden
+        // objects; drop it so they stay hidden while this panel is up.
+        CancelInvoke("ShowPanelsWhenShowPlayMode");
         m_panelPlayMode.SetActive(true);
         m_animPlayModePanel.SetTrigger(_triggerShow);
         HidePanelsWhenShowPlayMode();
@@ -50,7 +54,9 @@
     {
         m_animPlayModePanel.SetTrigger(_triggerHide);
         // Invoke finds the method by its name, so renaming ShowPanelsWhenShowPlayMode without
-        // changing this string stops the hidden panels from returning.
+        // changing this string and the one in ShowPanelPlayMode stops the hidden panels from
+        // returning. Only one reactivation stays pending, timed from the latest Hide.
+        CancelInvoke("ShowPanelsWhenShowPlayMode");
         Invoke("ShowPanelsWhenShowPlayMode", 0.5f);
     }
 
@@ -66,6 +72,9 @@
 
     public void ShowPanelOption()
     {
+        // Same as ShowPanelPlayMode: a pending reactivation from a recent Hide must not fire
+        // while this panel is up.
+        CancelInvoke("ShowPanelsWhenShowOption");
         m_panelOption.SetActive(true);
         HidePanelsWhenShowOption();
         m_animOptionPanel.SetTrigger(_triggerShow);
@@ -75,6 +84,7 @@
     public void HidePanelOption()
     {
         m_animOptionPanel.SetTrigger(_triggerHide);
+        CancelInvoke("ShowPanelsWhenShowOption");
         Invoke("ShowPanelsWhenShowOption", 0.5f);
     }
 
